Loading a saved cap plate connection accepts any number for its option settings: support orientation, hole type and slot direction for the cap plate and beam plate bolts, and the stiffener choice. A number that matches none of the available options is taken over as it stands, leaving the connection with a setting that does not exist. Loading should ignore such a number and keep the value the connection already holds, so a later save writes that value. Valid files must load exactly as today, and the saved format must not change.

Save writes the enum properties as their underlying integers, and Load turns each integer back into an enum with a plain cast. The cast is where things go wrong. In C#, casting an int to an enum succeeds for every int, whether or not a member has that number, and the comment above the SupportOrientation read already says so. Nothing after the cast looks at the result, so whatever number is in the repository becomes the property's value.

Six properties are read this way: SupportOrientation, CapPlateBoltsBoltHT, CapPlateBoltsBoltVertSlot, BeamPlateBoltsBoltHT, BeamPlateBoltsBoltVertSlot and Ns. They cover four enum types, and the comment in Save warns that reordering or renumbering any of those four changes what saved numbers mean. An undefined number is therefore a realistic input: a member may have been removed or renumbered since the data was saved, the data may come from a version with more members, or the stored value may simply be damaged.

Take a repository where SupportOrientation holds 99, and assume no member has that number. Today Data.Read returns 99, the cast gives a SupportOrientation whose value is 99, and the property takes it. No exception marks the moment. The connection now carries an orientation equal to none of the real ones, and any later code that compares it with known members probably falls through every case, or lands in whichever branch happens to be the last.

With the new lines the same 99 is compared with each member of SupportOrientation, none matches, and the property keeps what it had before the read. If the stored number does belong to a member, that member comes back, which is the same value the cast gives now. For valid data the outcome is identical, and that is the part I care most about not disturbing.

Falling back to the value already held follows from how Load works today. The comment at its top says the constructor has already assigned defaults, so the value passed to each Read is that default or the last value assigned. An unusable number is close in spirit to a missing one, and I want both to end in the same place. Inventing a separate default for each enum inside Load would create a second source of defaults that could drift from the first.

I considered throwing instead. That would make the problem loud, but one bad option would then stop the whole connection from loading, including sections, bolts and thicknesses that are perfectly readable. Today such a file loads, and turning a tolerated file into a failure is a harsher change than the defect deserves. The price is that the replacement is silent, so a user who opens such a connection sees an ordinary setting and gets no hint that the saved one was refused.

The check belongs in one place, because writing it six times invites one of the six to differ. I put it in a private generic method, ReadEnum, which takes the repository, the key and the current value. The type is inferred from the property passed in, so each call stays on one line and reads much like the plain Data.Read lines around it. Being private and static, it adds nothing to what other classes can call on the connection.

For the check itself, Enum.IsDefined is the obvious candidate, but it is fussy about the type of the value it is given: passing an int for an enum with a different underlying type throws. Converting first with Enum.ToObject avoids that, yet for a narrower underlying type it can wrap a large number onto a valid member. Walking Enum.GetValues and comparing each member's Convert.ToInt32 with the stored int has neither problem, and it compares exactly the integers Save produces. These enums are probably short, and Load is hardly a hot path, so the loop costs nothing that matters.

One assumption needs checking: that none of the four enums is used as a set of combinable flags. A combination such as 3 built from members 1 and 2 has no member of its own, so the new lines would refuse it where the cast accepts it. Names such as HoleTypes and SlotDirection, and the way each property holds a single choice for a bolt group, suggest plain enums, so this is probably fine, but the declarations should be looked at before merging.

Hole type and slot direction describe the same bolts, so I thought about treating each pair as a unit and dropping both when either is bad. I prefer to judge them independently. If the slot direction is unreadable but the hole type is valid, throwing away the hole type loses good data. In the opposite case, the saved slot direction combines with the hole type already held. With standard cap plate holes, the note on the drawing lookup says IsActive(19) is false, so a leftover cap plate slot direction is not even offered there.

Some limits remain. A number that still matches a member after renumbering, but now a different one, passes the check, because the integer alone cannot reveal that its meaning has moved. The warning in Save therefore stays, with a sentence saying what Load can and cannot notice. Also, if the value already held were itself undefined, say because other code had assigned it, the fallback would return that same value. Load only promises not to bring in a new bad number.

There is one visible consequence on the next save. After loading 99 and keeping the held orientation, Save writes the held orientation's number, and 99 is gone from the data. For someone opening a connection from a newer version and saving it here, the newer choice is lost. I accept that, since the alternative is to keep calculating with an option this version does not know. The keys and the integer representation stay as they are, so no stored format changes.

Three comments need to follow the code. The file header says enums are cast back, which is no longer the whole story. The comment at the top of Load speaks of the second argument of each Read, while for ReadEnum the kept value is the third, so it should speak of the last argument and name both calls. The remark about the unchecked cast beside SupportOrientation becomes false and has to go.

A test should load a repository with 99 under each of the six keys in turn and check that the property keeps the value it had, first with constructor defaults and then with a different member assigned beforehand, so that the fallback is shown to be the held value and not a fixed one. A second test should save and reload every member of each enum and expect the same member back. A third should mix one bad enum with good neighbours, for example a bad CapPlateBoltsBoltHT beside a valid CapPlateBoltsBoltVertSlot and SpaV, and confirm the neighbours still load.

@@ -1,8 +1,9 @@
 /*
  * Persists the cap plate connection's user variables and links them to the drawing, the structural
  * model and the design-variant chooser. Save and Load pair up key by key: every property is
- * written under its own name, enums as their integer values, and read back under the same name and
- * cast back. ObtainEditionVariableData turns a drawing variable number into the matching parameter
+ * written under its own name, enums as their integer values, and read back under the same name. An
+ * enum number that matches no member is ignored by Load, and the value already held is kept.
+ * ObtainEditionVariableData turns a drawing variable number into the matching parameter
  * ID and its display text, returning an invalid entry when IsActive says that parameter is off.
  * AssignModelData pulls beam and column data from a model joint, and CanAssignModelJoint gathers
  * error codes that block that assignment.
@@ -52,7 +53,8 @@
 			Data.Write("ColumnPlateMaterial", ColumnPlateMaterial);
 			// Enums are stored by their underlying integer, so reordering or renumbering
 			// SupportOrientation, HoleTypes, SlotDirection or CapPlateStiffeners changes what
-			// existing saved numbers mean.
+			// existing saved numbers mean. Load ignores a number that no longer matches any
+			// member, but it cannot notice one that now belongs to a different member.
 			Data.Write("SupportOrientation", (int)SupportOrientation);
 			Data.Write("Tp", Tp);
 			Data.Write("BeamPlateTp", BeamPlateTp);
@@ -82,7 +84,8 @@
 		public override void Load(General.DataRepository.IData Data)
 		{
 			// The connection has already run AssignDefaultVariablesValue in its constructor, so
-			// the second argument of each Read below is that default or the last value assigned.
+			// the last argument of each Read and ReadEnum below is that default or the last value
+			// assigned. ReadEnum also returns it when the saved number matches no member.
 			base.Load(Data);
 
 			// Load the spreadsheets data
@@ -96,9 +99,9 @@
 			BuiltUp = Data.Read("BuiltUp", BuiltUp);
 			ColumnSection = Data.Read("ColumnSection", ColumnSection);
 			ColumnPlateMaterial = Data.Read("ColumnPlateMaterial", ColumnPlateMaterial);
-			// The int read back is cast straight to the enum; a C# cast does not check that the
-			// number is a defined member.
-			SupportOrientation = (SupportOrientation)Data.Read("SupportOrientation", (int)SupportOrientation);
+			// Enums go through ReadEnum, because a plain C# cast would accept any number, even one
+			// that is not a defined member.
+			SupportOrientation = ReadEnum(Data, "SupportOrientation", SupportOrientation);
 			Tp = Data.Read("Tp", Tp);
 			BeamPlateTp = Data.Read("BeamPlateTp", BeamPlateTp);
 			CapPlateMaterial = Data.Read("CapPlateMaterial", CapPlateMaterial);
@@ -107,17 +110,44 @@
 			Leh = Data.Read("Leh", Leh);
 			Pf = Data.Read("Pf", Pf);
 			SpaV = Data.Read("SpaV", SpaV);
-			CapPlateBoltsBoltHT = (HoleTypes)Data.Read("CapPlateBoltsBoltHT", (int)CapPlateBoltsBoltHT);
-			CapPlateBoltsBoltVertSlot = (SlotDirection)Data.Read("CapPlateBoltsBoltVertSlot", (int)CapPlateBoltsBoltVertSlot);
-			BeamPlateBoltsBoltHT = (HoleTypes)Data.Read("BeamPlateBoltsBoltHT", (int)BeamPlateBoltsBoltHT);
-			BeamPlateBoltsBoltVertSlot = (SlotDirection)Data.Read("BeamPlateBoltsBoltVertSlot", (int)BeamPlateBoltsBoltVertSlot);
+			// Hole type and slot direction are checked separately, so one unknown number does not
+			// discard the other value.
+			CapPlateBoltsBoltHT = ReadEnum(Data, "CapPlateBoltsBoltHT", CapPlateBoltsBoltHT);
+			CapPlateBoltsBoltVertSlot = ReadEnum(Data, "CapPlateBoltsBoltVertSlot", CapPlateBoltsBoltVertSlot);
+			BeamPlateBoltsBoltHT = ReadEnum(Data, "BeamPlateBoltsBoltHT", BeamPlateBoltsBoltHT);
+			BeamPlateBoltsBoltVertSlot = ReadEnum(Data, "BeamPlateBoltsBoltVertSlot", BeamPlateBoltsBoltVertSlot);
 			ColumnWeld = Data.Read("ColumnWeld", ColumnWeld);
 			ColumnWeldSize = Data.Read("ColumnWeldSize", ColumnWeldSize);
-			Ns = (CapPlateStiffeners)Data.Read("Ns", (int)Ns);
+			Ns = ReadEnum(Data, "Ns", Ns);
 			Cc = Data.Read("Cc", Cc);
 			Ts = Data.Read("Ts", Ts);
 			bs = Data.Read("bs", bs);
 			Fy = Data.Read("Fy", Fy);
+		}
+
+		/// <summary>
+		/// Reads an enum that Save stored as its integer value. A stored number that matches no
+		/// member of the enum is ignored and the current value is kept, so that loading never
+		/// brings in an option that does not exist.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type of the property.</typeparam>
+		/// <param name="Data">The repository to read the value from.</param>
+		/// <param name="Key">The name the value was saved under.</param>
+		/// <param name="Current">The value to keep when the stored number matches no member.</param>
+		/// <returns>The member with the stored number, or Current if there is none.</returns>
+		private static TEnum ReadEnum<TEnum>(General.DataRepository.IData Data, string Key, TEnum Current)
+			where TEnum : struct
+		{
+			int Stored = Data.Read(Key, Convert.ToInt32(Current));
+
+			// Members are compared through the same integers that Save writes, which works for any
+			// underlying type and never wraps a large number onto a valid member.
+			foreach (TEnum Member in Enum.GetValues(typeof(TEnum)))
+			{
+				if (Convert.ToInt32(Member) == Stored) return Member;
+			}
+
+			return Current;
 		}
 
 		/// <summary>
